A component pinned to a screen side always sits exactly on that edge or corner. There is no setting for keeping it a little way in, so each screen has to shift its content by hand, with signs that differ from side to side.

Let an anchored component keep an optional gap from the edges it touches, given as a fraction of screen width and height so it suits any resolution. Positive values should move it inwards on every side and negative ones outwards. A centred axis must stay centred whatever gap is given. Components without a gap must be placed as they are today.

The component takes its placement from one public setting, the side, which `Prepare` passes to the `UIAnchor` before setting `runOnlyOnce`. Nothing there describes a distance, so the anchor puts the object on the edge or corner itself. Anyone wanting breathing room has to move the content under the anchor. The app link icon code already keeps a table of per-side vectors, such as (10, -25) for `TopRight` and (-10, 25) for `BottomLeft`, which is probably this same need solved locally with hand-flipped signs.

What I want is one value that means the same thing on every side: how far in from the touched edges. The sign then belongs to the anchor component, since it knows the side. I add a public `edgeMargin` vector next to `side` and `container`, defaulting to zero, so existing scenes and every caller that only passes a side carry on without setting anything.

The obvious place to apply it looks like `Perform`, which already corrects the position after the base setup. I decide against that. Adding a distance to `transform.localPosition` is not repeatable: if `Perform` ran twice without the anchor being recomputed, the gap would double. It would also depend on the `UIAnchor` having finished by then, because a later run would overwrite the shift. The zeroing in that method has no such trouble on repetition, since it assigns a constant.

`UIAnchor` has its own `relativeOffset`, which it adds while computing the anchored point, scaled by the width and height it anchors against. Setting it in the prepare delegate, beside `side` and `runOnlyOnce`, means the single run already includes the gap. It also settles the unit: a fraction of the screen, not pixels, so the look holds across resolutions. The cost is that equal x and y values give unequal distances on a screen that is not square, and the comment on the field therefore states which dimension each axis refers to.

`relativeOffset` is signed in screen directions, with x growing to the right and y growing upwards, so the inward margin needs translating. Left sides keep x and right sides negate it; bottom sides keep y and top sides negate it. A centred axis touches no edge, so its component becomes zero. I put this in a small static conversion method, in the same spirit as the existing one that maps the side.

The centred axis deserves care because `Perform` already has an opinion on it: centre columns get x of 0 and middle rows get y of 0. If the margin used a separate idea of which axis is centred, the two could drift apart, and the anchor would apply an offset that `Perform` then wipes out. I move the two comparisons into `IsHorizontallyCentred` and `IsVerticallyCentred` and use them in both places. They test the same three sides each as the present conditions, so the zeroing is unchanged, including both assignments running for `MiddleCenter`.

Take `TopRight` with a margin of (0.05, 0.1) on a 960 by 640 screen. Today the value has nowhere to go and the object lands on the corner. With the new lines the offset becomes (-0.05, -0.1), which is 48 pixels left and 64 pixels down from that corner. Take `BottomCenter` with (0.2, 0.05): the offset becomes (0, 0.05), so the object rises 32 pixels from the bottom edge, and `Perform` keeps that y while setting x to 0 as it does now.

A zero margin needs a decision too. Writing a zero offset unconditionally would erase an offset somebody had set directly on the `UIAnchor`, which the present lines leave alone. So the assignment happens only when the margin is not zero. Once a margin is given it replaces that offset on both axes, even where the converted value is zero. Negative margins are not clamped, because parking something just outside the screen is a reasonable use, and the comment says so.

Timing is the main limit. The margin is read when the prepare delegate runs, and the anchor runs only once, so changing the field afterwards does nothing; this matches how `side` is passed to the `UIAnchor`, though `Perform` reads `side` again for the zeroing. Containers keep one anchor per side in a map, so a margin set on such an anchor probably affects everything placed under that side. Whether callers can reach the anchor from `GetAnchor` before its prepare step runs still has to be checked.

A test should pin the converted offset for all nine sides with a margin whose x and y differ, so that swapped axes or a wrong sign show up. It should also check that a zero margin leaves a preset `relativeOffset` intact, that a negative margin moves outwards, and that `TopCenter` and `MiddleLeft` still end with a zero on their centred axis when both components of the margin are set.

@@ -1,7 +1,8 @@
 /*
  * Pins a component to one of nine screen sides through a UIAnchor. Prepare queues a delegate that
  * maps the side, sets the anchor to run once and turns off the position reset; Perform then zeroes
- * the centred axis after the base setup.
+ * the centred axis after the base setup. An optional margin keeps the component away from the edges
+ * its side touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     
     public Side       side;
     public Container  container = null;
+
+    /// <summary>
+    /// Gap to the screen edges that the side touches, as a fraction of the screen width (x) and
+    /// height (y). Positive values move inwards, negative ones outwards; a centred axis ignores its
+    /// value. Read when the component is prepared, later changes have no effect.
+    /// </summary>
+    public Vector2    edgeMargin = Vector2.zero;
 
     /// <summary>
     /// Created on first access and cached; assignments through the setter are ignored.
@@ -49,6 +57,12 @@
         // Assign the side parameters
         anchor.side = ConvertPanelPositionToUIAnchorSide(this.side);
         anchor.runOnlyOnce = true;
+
+        // Without a margin, an offset already set on the UIAnchor stays in force
+        if (this.edgeMargin != Vector2.zero)
+        {
+          anchor.relativeOffset = ConvertMarginToRelativeOffset(this.side, this.edgeMargin);
+        }
         
         return true;
       };
@@ -62,12 +76,12 @@
 
       // Centre columns get x of 0 and middle rows y of 0, keeping the other local coordinate and
       // setting z to 0; for MiddleCenter both assignments run in turn.
-      if (this.side == Side.BottomCenter || this.side == Side.MiddleCenter || this.side == Side.TopCenter)
+      if (IsHorizontallyCentred(this.side))
       {
         position = new Vector3(0, transform.localPosition.y, 0);
       }
 
-      if (this.side == Side.MiddleLeft || this.side == Side.MiddleCenter || this.side == Side.MiddleRight)
+      if (IsVerticallyCentred(this.side))
       {
         position = new Vector3(transform.localPosition.x, 0, 0);
       }
@@ -124,5 +138,44 @@
 
       return uiAnchorSide;
     }
+
+    private static bool IsHorizontallyCentred(Side side)
+    {
+      return side == Side.TopCenter || side == Side.MiddleCenter || side == Side.BottomCenter;
+    }
+
+    private static bool IsVerticallyCentred(Side side)
+    {
+      return side == Side.MiddleLeft || side == Side.MiddleCenter || side == Side.MiddleRight;
+    }
+
+    /// <summary>
+    /// Turns an inward margin into the signed offset of a UIAnchor, where x grows to the right and
+    /// y grows upwards. Right and top sides are negated, a centred axis gets 0.
+    /// </summary>
+    private static Vector2 ConvertMarginToRelativeOffset(Side side, Vector2 margin)
+    {
+      Vector2 relativeOffset = margin;
+
+      if (IsHorizontallyCentred(side))
+      {
+        relativeOffset.x = 0;
+      }
+      else if (side == Side.TopRight || side == Side.MiddleRight || side == Side.BottomRight)
+      {
+        relativeOffset.x = -margin.x;
+      }
+
+      if (IsVerticallyCentred(side))
+      {
+        relativeOffset.y = 0;
+      }
+      else if (side == Side.TopLeft || side == Side.TopCenter || side == Side.TopRight)
+      {
+        relativeOffset.y = -margin.y;
+      }
+
+      return relativeOffset;
+    }
   }
 }
